The top two bits of a packet's length field mark whether its body is compressed or encrypted, but the parser throws them away. The stream reader masks them off without a trace, and the array reader works them out and then drops them. Callers need both flags for the packet just parsed, next to the message id and room number, so they can handle the body correctly.

In both overloads of `Do`, the first two bytes are read as a big-endian ushort and masked with 16383, keeping the low 14 bits as the packet length. In the array overload, the two high bits are already read into the locals `compressed` and `encrypted` (bit 15 and bit 14) just before the mask. Nothing uses those locals. In the stream overload, the LENGTH phase masks straight away. So whichever path a caller takes, it gets the body as a MemoryStream and can query `GetMsgId`, `GetRoomNo` and `GetSeq`, but it has no way to learn whether that body still needs decompressing or decrypting. The header carries that information, and the parser discards it.

I want the flags to behave like the other header fields. Each is kept in a private field, `compressed_` and `encrypted_`, and read through a public getter. Both are set in the same place in each overload: right after the raw length is converted and before the mask. The locals in the array overload become assignments to the fields. The other option is to return a richer result from `Do`, but that would change the return type every caller depends on. Decoding the body inside the parser is also out, because nothing here says how compression or encryption is done. Exposing the bits leaves the wire format and the returned stream exactly as they are today.

Timing follows the existing state machine. In the stream overload, the flags are set once the LENGTH phase completes, and they stay put until the next packet's length arrives. So after `Do` returns a non-null stream, the getters describe that packet, just as `GetMsgId` does. Some null returns come after the length is known, such as a negative body size or the array overload's short-buffer rejection. After those, the flags show the rejected header. That matches how `len_` and the other fields behave, and the getter comment will say the values are meaningful after a non-null result. The header-only path, which returns an empty stream, also keeps its flags. A zero-length body can still be marked, and the caller can ignore that.

Take a header whose first two bytes are 0xC0 0x20. Today both overloads yield a length of 32 and a 20-byte body, with no record of the flags. With the new fields, the length and body stay the same, and both `IsCompressed()` and `IsEncrypted()` return true. With 0x40 0x20, the length is again 32, but only `IsEncrypted()` is true. With 0x00 0x20, both are false. The comment in the stream LENGTH phase that walks through 0xC0 0x20 needs to say what the two high bits now mean, so it stays accurate.

A test should feed the same byte array to the array overload and, in small chunks, to the stream overload. It should check that the flags agree for each combination of bits 15 and 14. It should also check that parsing a flagged packet and then an unflagged one clears the flags, which confirms they are overwritten rather than accumulated.

@@ -59,6 +59,27 @@
     }
 
     /// <summary>
+    /// Bit 15 of the length field of the most recent header; meaningful once Do has returned a
+    /// non-null body.
+    /// </summary>
+    bool compressed_;
+
+    /// <summary>
+    /// Bit 14 of the length field of the most recent header.
+    /// </summary>
+    bool encrypted_;
+
+    public bool IsCompressed()
+    {
+        return compressed_;
+    }
+
+    public bool IsEncrypted()
+    {
+        return encrypted_;
+    }
+
+    /// <summary>
     /// Returns null both when a read comes up short and when Read returns 0 or less. A partial
     /// field stays buffered, and the next call asks only for its remaining bytes.
     /// </summary>
@@ -81,8 +102,10 @@
 
             // The value is big-endian on the wire: bytes 0xC0 0x20 give 0xC020, and masking with
             // 16383 keeps the low 14 bits, 32. That figure counts the whole packet, including the
-            // 12 header bytes.
+            // 12 header bytes. The two high bits are the compressed and encrypted flags, both set here.
             len_ = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuf_, 0));
+            compressed_ = (len_ & (1<<15)) != 0;
+            encrypted_ = (len_ & (1<<14)) != 0;
             len_ &= (16383);
             
             offset_ = 0;
@@ -233,8 +256,8 @@
     {        
         len_ = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, 0));            
         offset_ += 2;
-        var compressed = (len_ & (1<<15)) != 0;
-        var encrypted = (len_ & (1<<14)) != 0;
+        compressed_ = (len_ & (1<<15)) != 0;
+        encrypted_ = (len_ & (1<<14)) != 0;
         len_ &= (16383);
         // len_ is the packet length including the header, so a buffer shorter than that is
         // rejected before any later field is read.
